The version structures are laid out byte for byte for the exchange with the device, but nothing here reads or writes that layout. Every caller has to marshal 13 bytes by hand and trust that the struct still has that size. The meaning of several fields is written only in comments: boards from value 80 up are the 115Kbps models, the C10 V30–V32_1 boards can use a GPRS modem, and PowerVQ and PowerPolySwitch have documented settings. Callers need a checked way to convert between raw bytes and both structures, and plain answers to those hardware questions.

Both `Version` and `VersionSect` are declared with `LayoutKind.Sequential` and `Pack = 1`, and their comments stress that the layout is exchanged byte for byte. `Version` has `Code`, five single-byte fields and six reserved bytes. `VersionSect` has `Code`, `Clock`, `Placa` and nine reserved bytes. Both come to 13 bytes. Yet the type offers nothing that turns a received buffer into a struct or a struct into a buffer. Whoever fills something like `ResuVersion`, which the timer code later reads as a `VersionSect` before checking `Code <= 250`, probably has its own marshalling routine. The 13 lives only in comments, so nothing stops a routine from copying the wrong number of bytes after the layout changes.

The second gap is meaning that exists only in prose. The `TPlaca` summary says everything from 80 up is a 115Kbps model. The `TPlacaSect` comments mark V30, V31, V32 and V32_1 as boards that can use a GPRS modem. The Spanish comments on `PowerVQ` describe 0 as no control, 1 as a 4V check on the battery, and 2 as that check plus backup-capacitor control. `PowerPolySwitch` value 1 enables a special power-on mode. Each caller that needs one of these facts has to re-read the comments and write its own comparison, and those comparisons can drift apart.

The change belongs in this file because the file owns the layout and those comments. I add one `Size` constant per struct, set to 13, and a pair of conversion members on each: a static `FromBytes(byte[] data, int offset)` and an instance `ToBytes()`. I also add read-only properties that turn the commented rules into code. On `Version` these are `Is115Kbps`, `ControlsBatteryVoltage`, `ControlsBackupCapacitor` and `PolySwitchBlocksStartup`. On `VersionSect` it is `SupportsGprs`.

The conversions need pinned-memory marshalling, and writing that twice would invite the two copies to diverge. So I put it in one internal static helper class, `VersionBytes`, with generic `Read<T>` and `Write<T>` methods limited to structs. It uses only `GCHandle`, `GCHandleType` and `Marshal` from `System.Runtime.InteropServices`, which the file already imports, so no new import is needed. `Read` pins the buffer and calls `Marshal.PtrToStructure` at the base address plus the offset. `Write` allocates exactly `size` bytes, pins them and calls `Marshal.StructureToPtr`.

The helper checks two things. First, it compares `Marshal.SizeOf(typeof(T))` with the size it was given and throws `InvalidOperationException` if they differ. This matters most in `Write`: if someone adds a field and forgets the constant, `StructureToPtr` would write past the end of a 13-byte array, and the check stops that. Second, `Read` rejects a negative offset or `offset > data.Length - size` with an `ArgumentException`. Comparing against `data.Length - size` instead of `offset + size` avoids integer overflow for large offsets. I add no separate null guard; a null buffer fails on `data.Length` as it would anywhere else.

I choose marshalling over reading each field with `BitConverter` and shifting offsets by hand. The struct attributes already describe the layout exactly, and the reserved bytes pass through unchanged. A field-by-field reader would be a second copy of the layout that can disagree with the first. The byte order of `Code` follows the host, which is what any existing marshalling code in the program probably already assumes.

For `Is115Kbps` I use `Placa >= TPlaca.PLACA_FP_I20_V62`, because the enum comment explicitly says anything from 80 up belongs to that group. That covers 80, 81 and any later 115Kbps board numbered above them. I point the `TPlaca` summary at the property so the rule and its code stay linked.

`SupportsGprs` takes the opposite approach. No comment promises that every board after V30 keeps GPRS, so the property lists the four marked boards in a switch and returns false for everything else, including V21 and unknown future values. Guessing a range there would be an invented rule.

The power properties follow the documented values. `ControlsBatteryVoltage` is `PowerVQ != 0`, because 0 is the only value documented as no control and both 1 and 2 include the 4V check. `ControlsBackupCapacitor` is `PowerVQ == 2`. `PolySwitchBlocksStartup` is `PowerPolySwitch == 1`, the one documented non-normal value.

The layout must not change. Properties, constants and methods add no instance fields, so `Sequential` with `Pack = 1` still produces the same 13 bytes. The `Clock` offset of 2 in both structs, which the `VersionSect` summary promises, is untouched. Existing callers that build the structs, read `Code`, or serialise them keep working, including the comparison of `version.Code` against 250.

The file imports `System.Xml.Serialization`, so the structs may be serialised with `XmlSerializer`. That serializer already skips get-only properties, but I mark the new ones `[XmlIgnore]` anyway. A later setter then cannot quietly add elements to stored XML. The `Size` constants are not instance members and are never serialised.

Two worked examples. Take a 13-byte buffer starting `FB 00 00 50` followed by nine zeros. `Version.FromBytes(buf, 0)` gives `Code` = 251 on a little-endian host, `Clock` = `Internal16MHz` and `Placa` = 80, so `Is115Kbps` is true. The next byte, the `OneWire` field, is zero, which is `OW_TIEMPO_VERSION_LAST`. `PowerVQ` and `PowerPolySwitch` are zero, so all three power properties are false. Reading the same buffer with `VersionSect.FromBytes` gives `Code` 251 and raw `Placa` 80. That is not one of the four GPRS boards, so `SupportsGprs` is false.

Now take a 12-byte buffer. `FromBytes(buf, 0)` throws `ArgumentException` because 0 > 12 − 13. No struct is built from a short read, whereas a hand-rolled copy might read past the buffer or leave reserved bytes as garbage. `ToBytes()` on a default `VersionSect` returns 13 zero bytes.

Tests should pin down several points. `Marshal.SizeOf(typeof(Version))` must equal `Version.Size`, and the same for `VersionSect`, so layout drift fails immediately. A round trip of `ToBytes` then `FromBytes` must preserve every field, reserved bytes included. A non-zero offset into a larger buffer must read the right slice. Negative and too-large offsets must throw. `Is115Kbps` must be false for value 7 and true for 80 and 81. `SupportsGprs` must be false for V21 and true for V30 through V32_1. The power properties must give the expected results for `PowerVQ` values 0, 1 and 2. I also update the summaries on the reserved bytes so they name the `Size` constants and the size check.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Values jump to 80 and 81 for the 115Kbps models, so anything from 80 up marks that
-        /// group.
+        /// group. Version.Is115Kbps applies this rule.
         /// </summary>
         PLACA_FP_I20_V62_1 = 81
     };
@@ -80,6 +80,41 @@
 
         OW_TIEMPO_VERSION_16_20 = 3
     };
+
+    /// <summary>
+    /// Copies the packed version structures to and from the raw bytes exchanged with the device.
+    /// The declared size must match the marshalled size, so a layout change cannot silently
+    /// read or write the wrong number of bytes.
+    /// </summary>
+    internal static class VersionBytes {
+
+        public static T Read<T>(byte[] data, int offset, int size) where T : struct {
+            if (Marshal.SizeOf(typeof(T)) != size)
+                throw new InvalidOperationException("Tamaño de estructura distinto del esperado");
+            if (offset < 0 || offset > data.Length - size)
+                throw new ArgumentException("Buffer demasiado corto para la version", "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try {
+                IntPtr ptr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            } finally {
+                handle.Free();
+            }
+        }
+
+        public static byte[] Write<T>(T value, int size) where T : struct {
+            if (Marshal.SizeOf(typeof(T)) != size)
+                throw new InvalidOperationException("Tamaño de estructura distinto del esperado");
+            byte[] data = new byte[size];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            } finally {
+                handle.Free();
+            }
+            return data;
+        }
+    }
 
     //Versiones hardware y software
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -113,7 +148,8 @@
         /// <summary>
         /// Reserved bytes keep Version at 13 bytes with Pack = 1 (2 for Code, 5 single-byte fields,
         /// 6 reserved). Removing or reordering any field shifts every later offset in the
-        /// byte-for-byte exchange.
+        /// byte-for-byte exchange. Size records this length, and FromBytes/ToBytes refuse to run
+        /// if the marshalled size ever differs from it.
         /// </summary>
         public byte Reservado1;
         public byte Reservado2;
@@ -121,6 +157,51 @@
         public byte Reservado4;
         public byte Reservado5;
         public byte Reservado6;
+
+        /// <summary>
+        /// Bytes that Version occupies in the exchange with the device.
+        /// </summary>
+        public const int Size = 13;
+
+        /// <summary>
+        /// True for the 115Kbps boards, which start at PLACA_FP_I20_V62 (80).
+        /// </summary>
+        [XmlIgnore]
+        public bool Is115Kbps {
+            get { return Placa >= TPlaca.PLACA_FP_I20_V62; }
+        }
+
+        /// <summary>
+        /// PowerVQ 1 or 2: the battery voltage is checked against 4V.
+        /// </summary>
+        [XmlIgnore]
+        public bool ControlsBatteryVoltage {
+            get { return PowerVQ != 0; }
+        }
+
+        /// <summary>
+        /// PowerVQ 2: the backup capacitor is controlled as well as the battery voltage.
+        /// </summary>
+        [XmlIgnore]
+        public bool ControlsBackupCapacitor {
+            get { return PowerVQ == 2; }
+        }
+
+        /// <summary>
+        /// PowerPolySwitch 1: the microcontroller does not start while the PolySwitch is pressed.
+        /// </summary>
+        [XmlIgnore]
+        public bool PolySwitchBlocksStartup {
+            get { return PowerPolySwitch == 1; }
+        }
+
+        public static Version FromBytes(byte[] data, int offset) {
+            return VersionBytes.Read<Version>(data, offset, Size);
+        }
+
+        public byte[] ToBytes() {
+            return VersionBytes.Write(this, Size);
+        }
     }
 
     /// <summary>
@@ -143,7 +224,7 @@
         
         /// <summary>
         /// Nine reserved bytes make VersionSect 13 bytes as well (2 + 1 + 1 + 9), the same length
-        /// as Version.
+        /// as Version. Its Size constant therefore equals Version.Size.
         /// </summary>
         public byte Reservado0;
         public byte Reservado1;
@@ -154,6 +235,37 @@
         public byte Reservado6;
         public byte Reservado7;
         public byte Reservado8;
+
+        /// <summary>
+        /// Bytes that VersionSect occupies in the exchange with the device.
+        /// </summary>
+        public const int Size = 13;
+
+        /// <summary>
+        /// True for the delivery boards marked as able to use a GPRS modem.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsGprs {
+            get {
+                switch (Placa) {
+                    case TPlacaSect.PLACA_FP_C10_V30:
+                    case TPlacaSect.PLACA_FP_C10_V31:
+                    case TPlacaSect.PLACA_FP_C10_V32:
+                    case TPlacaSect.PLACA_FP_C10_V32_1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public static VersionSect FromBytes(byte[] data, int offset) {
+            return VersionBytes.Read<VersionSect>(data, offset, Size);
+        }
+
+        public byte[] ToBytes() {
+            return VersionBytes.Write(this, Size);
+        }
     }
 
 
